The command builder for writing device tree properties spells out the same command line three times: script path, node name and property name, each time with different flags in front and sometimes a value after. The non-boolean path also inspects the property type twice, once to pick the type flag and again to decide whether the value needs hex conversion. Any future change to the argument layout has to be made in several places that can drift apart. The logic should be consolidated so that the layout and the per-type handling each live in one place. The generated commands must stay exactly the same.

Today `GetCommand` builds its result with three separate interpolated strings. The boolean "false" branch writes `{ScriptPaths.SetDtProperty} -r {property.NodeName} {property.Name}`. The other boolean branch writes the same without `-r`. The typed path writes `{ScriptPaths.SetDtProperty} -t {typeFlag} {property.NodeName} {property.Name} {dtValue}`. The part they share, script path then node then name, is repeated each time. The only differences are the leading flags and an optional trailing value. If the script ever needs another common argument, or the order changes, all three strings have to be edited consistently.

The second awkwardness is in the typed path. A switch expression maps the type to a flag and throws for anything that is not hex, string or decimal. A separate `if` then checks `PropertyType == Hex` again so it can replace `dtValue` with `int.Parse(dtValue).ToString("x")`. The hex knowledge is therefore split across two statements, and `dtValue` gets reassigned in between.

I want one private helper that lays out the command. It takes the property, an optional flags string and an optional value, and returns the script path followed by the non-null pieces joined by single spaces. The boolean branch then collapses to a conditional that passes `"-r"` for the exact ordinal "false" and no flags otherwise. The typed path passes `$"-t {typeFlag}"` and the converted value. A params array of separate flags would also work, but it makes the optional value awkward to place after node and name. Both callers only ever need one flags string, so a single nullable string is simpler.

For the type handling, I will have the switch expression produce a tuple of flag and command value, deconstructed into `typeFlag` and `commandValue`. The hex arm yields `("x", int.Parse(dtValue).ToString("x"))`. The string and decimal arms pass `dtValue` through unchanged, and the default arm still throws the same `ArgumentException` text. The order of checks stays the same. Node name and property name are still validated first. Booleans return before the value is validated. Non-booleans validate the value, then hit the switch. An unsupported type throws before any parse is attempted, because only the matching arm is evaluated. `FormatException` and `OverflowException` from a bad hex value still come from the same `int.Parse` call.

Two examples show the output is unchanged. Take a hex property `reg` on node `spi0` with value "255". Today the switch yields "x", the later `if` turns the value into "ff", and the result is the script path followed by "-t x spi0 reg ff". Under the new lines the hex arm yields ("x", "ff"), and the helper joins "-t x", "spi0", "reg" and "ff" after the script path, giving the same string. A boolean property `status-okay` with value "false" produces the script path followed by "-r spi0 status-okay" both before and after. With "true", both versions give the script path followed by "spi0 status-okay".

I checked one edge case. If a non-boolean value were an empty string, the old interpolation leaves a trailing space after the name. The helper adds the empty string as a non-null piece, so `string.Join` also leaves a trailing space. Null node or property names are treated as empty by both interpolation and `string.Join`, but the helper drops a null value entirely, so it leaves no trailing space where the old interpolation did. Whether the validator lets such values through is its own concern, and this refactor does not touch it.

The comments need small repairs. The hex comment still holds, but it now describes a switch arm rather than a separate block, so I will place it there. The closing example comment stays true. The helper gets a short comment describing the argument layout. `InvokeProtocolAsync` and the parameters record remain as they are. The bento box node constructs the handler and its parameters record, and neither changes shape.

Tests on `GetCommand` should pin the exact strings for all five paths: boolean false, boolean with any other value, hex, string and decimal. For hex, they should include "-1" becoming "ffffffff". They should also confirm that an unsupported type throws `ArgumentException`, and that a non-numeric hex value throws `FormatException` rather than anything produced by the new layout code.

@@ -55,12 +55,9 @@
         // other value sets it without a value.
         if (property.PropertyType == DeviceTreeProperty.DtDataType.Boolean)
         {
-            if (property.SoftwareValue.EqualsOrdinal("false"))
-            {
-                return $"{ScriptPaths.SetDtProperty} -r {property.NodeName} {property.Name}";
-            }
-
-            return $"{ScriptPaths.SetDtProperty} {property.NodeName} {property.Name}";
+            return property.SoftwareValue.EqualsOrdinal("false")
+                ? BuildCommand(property, "-r")
+                : BuildCommand(property);
         }
 
         string dtValue = property.SoftwareValue;
@@ -69,25 +66,41 @@
         LinuxPathValidator.ValidateShellArgument(dtValue, "value");
 
         // Any type other than hex, string or decimal throws here, after the value was validated.
-        string typeFlag = property.PropertyType switch
+        // The read handler shows hex properties in decimal, so they go back to the board in hex:
+        // for example "255" becomes "ff" and "-1" becomes "ffffffff"; a non-numeric or
+        // out-of-range value throws FormatException or OverflowException.
+        (string typeFlag, string commandValue) = property.PropertyType switch
         {
-            DeviceTreeProperty.DtDataType.Hex => "x",
-            DeviceTreeProperty.DtDataType.String => "s",
-            DeviceTreeProperty.DtDataType.Decimal => "i",
+            DeviceTreeProperty.DtDataType.Hex => ("x", int.Parse(dtValue).ToString("x")),
+            DeviceTreeProperty.DtDataType.String => ("s", dtValue),
+            DeviceTreeProperty.DtDataType.Decimal => ("i", dtValue),
             _ => throw new ArgumentException($"Unsupported property type: {property.PropertyType}")
         };
 
-        // The read handler shows hex properties in decimal, so they go back to the board in hex.
-        if (property.PropertyType == DeviceTreeProperty.DtDataType.Hex)
+        // For example, a decimal property "clock-frequency" on node "spi0" with value 100 gives
+        // the script path followed by "-t i spi0 clock-frequency 100".
+        return BuildCommand(property, $"-t {typeFlag}", commandValue);
+    }
+
+    // Lays out every SetDtProperty call the same way: the script path, any flags, the node name,
+    // the property name and, when present, the value, separated by single spaces.
+    private static string BuildCommand(DeviceTreeProperty property, string? flags = null, string? value = null)
+    {
+        List<string> arguments = new();
+        if (flags is not null)
         {
-            // For example "255" becomes "ff" and "-1" becomes "ffffffff"; a non-numeric or
-            // out-of-range value throws FormatException or OverflowException.
-            dtValue = int.Parse(dtValue).ToString("x");
+            arguments.Add(flags);
         }
 
-        // For example, a decimal property "clock-frequency" on node "spi0" with value 100 gives
-        // the script path followed by "-t i spi0 clock-frequency 100".
-        return $"{ScriptPaths.SetDtProperty} -t {typeFlag} {property.NodeName} {property.Name} {dtValue}";
+        arguments.Add(property.NodeName);
+        arguments.Add(property.Name);
+
+        if (value is not null)
+        {
+            arguments.Add(value);
+        }
+
+        return $"{ScriptPaths.SetDtProperty} {string.Join(" ", arguments)}";
     }
 
     public record WriteDtPropertiesParameters(List<DeviceTreeProperty> Properties) : ITransactionParameters;
